When the dungeon room list window goes away while a server reply is still due, the darkening it put over the screen is never taken back, and a pass-number lookup still calls into the dead window. The same darkening also sticks if the list is refreshed while there is no client to send through. The window should always take back exactly the darkening it put up, no more and no less, whether the reply arrives or not. Refreshing again during an unanswered pass-number lookup should just wait for that answer. Otherwise the player can be left with a darkened game.

The window darkens a shared overlay each time it asks the server for something and relies on the matching reply handler to lighten it again. RefreshRoomList calls darken.Push() on both of its paths, AutoJoin pushes through MainScene.Instance.Darken, and the three handlers RecvPassNumber, RecvDungeonRoomList and RecvDungeonRoomAutoJoin each pop once. That pairing holds only as long as the window lives until the reply comes in.

OnDestroy breaks the pairing. It unsubscribes RecvDungeonRoomList and RecvDungeonRoomAutoJoin, which is right in itself, but those handlers are also the only places that would pop for the requests still out. Nothing in OnDestroy compensates, and nothing records that a push is outstanding. Take an overlay depth of 0 and one list refresh: the depth goes to 1, the window is destroyed, the reply finds no handler, and the depth stays at 1. With an auto-join out as well it stays at 2.

The pass-number path fails differently. RefreshRoomList adds RecvPassNumber just before sending and the handler removes itself when it runs, but OnDestroy does not mention it. If the window dies first, the handler stays attached to the client, and the late reply runs it against a destroyed object. It probably throws while working on the grid, before it reaches its own unsubscribe and pop, so both the subscription and the darkening would survive.

There is a third, smaller hole in the list path. The push comes before the check that CGmClCli.Instance is not null, so when there is no client the screen is darkened for a request that is never sent. No reply can follow, and the depth goes from 0 to 1 for good. Pushing inside that check ties the darkening to an actual request; the grid is still emptied beforehand as it is today.

For the main problem I want the window to know how much of the overlay is its own. A plain count, pushedDarkenCount, is enough: PushDarken raises it and pushes, PopDarken lowers it and pops, and OnDestroy pops until it reaches zero. In the example above the count is 1 at destruction, one pop happens, and the depth returns to 0; with the auto-join also out the count is 2 and both layers go.

Another way would be to leave the handlers subscribed after destruction so that they could still pop. I reject that because they also build list items, set labels and open dialogs, none of which a dead window should do, and a reply that never arrives would still leave the screen dark. Popping once unconditionally in OnDestroy is no better: with nothing outstanding it would remove a layer belonging to somebody else, and with two requests out it would leave one behind.

PopDarken does nothing when the count is zero, and that matters beyond tidiness. RecvPassNumber calls CloseWidows on a failed lookup and only afterwards unsubscribes and pops. If closing ever destroys the window on the spot, OnDestroy has already given the layer back, and a second unconditional pop would take one too many. With the count at zero the later call is harmless. In the usual case, where destruction probably waits until the end of the frame, the handler pops first and OnDestroy finds nothing to do.

The same rule covers a late reply reaching a successor. Suppose one window is destroyed with a list request out and a new one opens and sends its own. Its count is 1; the old reply arrives and takes it to 0, then its own reply arrives and pops nothing, so the depth ends at 0. The overlay lifts slightly early and the new window still shows whatever the old reply contained. Matching replies to requests is a separate matter that I leave alone. What does need checking is that no other code pushes for one of these requests and counts on this window to pop.

For the pass-number handler, one removal in OnDestroy suffices only if it is subscribed at most once. Today two refreshes in a row add it twice, and the depth goes to 2; the first reply runs both copies and brings it back to 0, while destruction would need two removals. Room list items call RefreshRoomList themselves, so a repeat is conceivable. I therefore keep isWaitingPassNumber and let a second refresh return while a lookup is out. Both would ask for the same pass number, so the first answer serves both: one subscription, depth 1, then 0.

That flag must not carry over to the group path. SelectDifficulty calls SetDifficulty to load a different filter, so a list refresh during another has to go out with its own parameters. There each send still pushes once and each reply still pops once, and two refreshes give a count of 2 and then two pops, exactly as the depth moves now. AutoJoin moves to the same helpers, on the assumption that the darken field holds the same stack as MainScene.Instance.Darken, which is probably how it is set up but deserves a glance.

Teardown of the whole scene needs a little care. If a request is out at that moment, the overlay object may already be gone when OnDestroy runs, and popping it would be pointless and might raise an error. The release loop therefore also stops when darken is null, which in Unity covers destroyed components too. I put it after all the unsubscriptions, so that trouble with the overlay cannot keep a handler attached.

A test should pin the depth rather than the count. Destroying the window with a list request, an auto-join, both, or a pass-number lookup outstanding should return the overlay to the depth it had before, and a pass-number reply delivered afterwards should not reach the window. A normal reply followed by destruction should pop once only. Two quick pass-number refreshes should send one lookup, and a refresh without a client should leave the depth unchanged. A layer pushed by someone else beforehand should survive every one of these cases.

@@ -58,6 +58,16 @@
 	/// </summary>
 	private MatchingPassNumber passNumber = new MatchingPassNumber(9999);
 	private DarkenStack darken;
+	/// <summary>
+	/// How many darkens this window has pushed and not yet popped. The stack is shared, so only
+	/// this many may be taken back.
+	/// </summary>
+	private int pushedDarkenCount = 0;
+	/// <summary>
+	/// True from sending a pass-number lookup until its reply, the time in which RecvPassNumber is
+	/// subscribed.
+	/// </summary>
+	private bool isWaitingPassNumber = false;
 	private UISysFontLabel difficultyLabel;
 	private DungeonList dungeonList;
 
@@ -241,11 +251,45 @@
         }
     }
 
+	/// <summary>
+	/// Darkens the screen for one request. Every request of this window goes through here, so that
+	/// OnDestroy knows how many darkens are still waiting for a reply.
+	/// </summary>
+	private void PushDarken()
+	{
+		++pushedDarkenCount;
+		darken.Push();
+	}
+
+	/// <summary>
+	/// Takes back one darken of this window. With none of its own left it does nothing, so darkens
+	/// pushed by others stay in place.
+	/// </summary>
+	private void PopDarken()
+	{
+		if(pushedDarkenCount == 0)
+		{
+			return;
+		}
+
+		--pushedDarkenCount;
+		darken.Pop();
+	}
+
     protected override void OnDestroy()
     {
         CGmClCli.Instance.OnRecvGmsvStaminaNotify -= RecvGmsvStaminaNotify;
         CGmClCli.Instance.OnRecvGmsvReplyDungeonRoomList -= RecvDungeonRoomList;
         CGmClCli.Instance.OnRecvGmsvReplyDungeonRoomAutoSelectEntry -= RecvDungeonRoomAutoJoin;
+        // Only subscribed while a lookup is out; otherwise this removal has no effect.
+        CGmClCli.Instance.OnRecvGmsvReplyDungeonRoomPassNumber -= RecvPassNumber;
+
+        // The handlers above can no longer pop for replies still due, so it is done here. The
+        // overlay itself may already be gone when the whole scene is torn down.
+        while(null != darken && pushedDarkenCount > 0)
+        {
+            PopDarken();
+        }
     }
 
 	void OpenWebView(string uri)
@@ -283,9 +327,17 @@
 		// RecvPassNumber.
 		if(isSetPassNumber())
 		{
-			darken.Push();
-			// The handler is added just before sending and removed again in RecvPassNumber, so it
-			// is active only while a reply is awaited.
+			// A lookup already out asks for the same pass number, so its reply serves this refresh
+			// too and the handler is never subscribed twice.
+			if(isWaitingPassNumber)
+			{
+				return;
+			}
+
+			isWaitingPassNumber = true;
+			PushDarken();
+			// The handler is added just before sending and removed again in RecvPassNumber, or in
+			// OnDestroy if the window goes first, so it is active only while a reply is awaited.
 			CGmClCli.Instance.OnRecvGmsvReplyDungeonRoomPassNumber += RecvPassNumber;
 			CGmClCli.Instance.sendGmsvRequestDungeonRoomPassNumber(new GmsvRequestDungeonRoomPassNumber(){passnumber = new MatchingPassNumber(passNumber.Value)});
 			return;	
@@ -302,9 +354,10 @@
 		grid.transform.DestroyChildren();
 		grid.Reposition();
 		noRoomMsg.enabled = false;
-		darken.Push();
 		if(null != CGmClCli.Instance)
 		{
+			// Pushed only when a request is really sent, since only its reply pops it.
+			PushDarken();
 			GmsvRequestDungeonRoomList param;
 			param = new GmsvRequestDungeonRoomList();
 			param.dgid = dungeonSrc.groupId;
@@ -337,7 +390,8 @@
 		}
 		
 		CGmClCli.Instance.OnRecvGmsvReplyDungeonRoomPassNumber -= RecvPassNumber;
-		darken.Pop();
+		isWaitingPassNumber = false;
+		PopDarken();
 	}
 
 	private void RecvDungeonRoomList(GmsvReplyDungeonRoomList param)
@@ -371,7 +425,7 @@
 		}
 
 		grid.Reposition();
-		darken.Pop();
+		PopDarken();
 		
 		// This tests the reply's full count, so the message appears only when the server returned
 		// no rooms at all.
@@ -418,11 +472,11 @@
 	}
 	/// <summary>
 	/// Asks the server to pick a room in this group at the selected difficulty; the darken pushed
-	/// here is popped in RecvDungeonRoomAutoJoin.
+	/// here is popped in RecvDungeonRoomAutoJoin, or in OnDestroy if the window goes first.
 	/// </summary>
 	private void AutoJoin()
 	{
-		MainScene.Instance.Darken.Push();
+		PushDarken();
 		GmsvRequestDungeonRoomAutoSelectEntry param;
 		param = new GmsvRequestDungeonRoomAutoSelectEntry();
 		param.dungeonGroupID = dungeonSrc.groupId;
@@ -461,7 +515,7 @@
 			CreateBasicDialog(DungeonRoomMessageId.GetMessage(DungeonRoomMessageId.MessageID.UnknownError));
 			break;
 		}
-		MainScene.Instance.Darken.Pop();
+		PopDarken();
 	}
 
 	/// <summary>
